The copy constructor of the texture-and-color options is meant to hand back a sanitized copy: names are trimmed and the mipmap and blur numbers are clamped to their declared ranges. The enum settings (sampling type, the two UV sets, the second slot's blend type and the alpha source) are copied as they are. A value outside the declared members, for example from old saved data or an integer cast in script, survives the copy and reaches code that expects a real member. Such values should fall back to the same defaults a fresh instance gets.

The copy constructor treats its source as untrusted input. It trims colorName and both texture names. It runs the mipmap bias, blur amount and blur down sample for both slots through Mathf.Clamp, so they land inside the ranges the Range attributes declare. The enum fields get no such care: samplingType, texture_1_UVSet, texture_2_UVSet, texture_2_blendType and alpha are assigned straight from _right.

C# enums are only named integers. Any int can be cast into one, and the type's own comment says Unity stores these fields by their integer value. A saved asset written when an enum had more members, or a script that does something like (UV_SET)7, produces a field whose value names no member. Today the copy carries that value forward unchanged. Code that switches over these enums, or uses a UV set as a channel index, probably does not expect it. At best it silently takes a default branch. At worst it indexes out of range. This is the gap the copy constructor's sanitizing was meant to close, and it covers the numeric fields but not these five.

The fix is to check each enum value against its declared members and replace an undefined one with a fallback. For the fallback I want the value Reset assigns: Smooth for samplingType, UV0 for both UV sets, Multiply for texture_2_blendType (not Add, even though Add is the first member), and MainTextureAlpha for alpha. Then a corrupted field behaves the same as a freshly reset one, just as a bias of 1.5 is pulled to the nearest legal value instead of being rejected. Throwing would turn one stale field into a failure of the whole copy. Using the enum's zero member would quietly disagree with Reset for the blend type.

A single small generic helper keeps the five call sites to one line each, in the same shape as the Mathf.Clamp lines around them. It is a private static method taking the value and the fallback, constrained to struct, and returning the value when Enum.IsDefined(typeof(T), value) holds. System is already imported for Serializable, so no new using is needed. Boxing the value for IsDefined is fine here. The copy runs rarely, and the boxed type matches typeof(T), so the check is exact. None of these enums is a flags enum, so IsDefined's rejection of combined bits is not an issue.

Two examples. A source with texture_1_UVSet set to (UV_SET)7 currently yields a copy whose texture_1_UVSet is still 7. With the check it yields UV0. A source with alpha set to (ALPHA)11, one past VertexAlphaInvert, currently copies 11 and will copy MainTextureAlpha. Valid values such as FlatSmooth, UV2, Decal or BlendMultiply pass through unchanged in both versions. Any caller that builds the source from declared members sees no difference.

Edge cases: negative values such as (BLEND_TYPE)-1 are also undefined and fall back to Multiply. The null-source path already calls Reset, so it needs nothing. The parameterless constructor and Reset assign only declared members, so only the copy path changes. Reset itself does not change. The name trimming and numeric clamping stay exactly as they are, and the serialized layout is untouched because no field is added, renamed or retyped.

I also add a short comment at the first enum assignment. It says that enum values get the same treatment as the clamped numbers and that the fallback mirrors Reset, so a reader does not later "simplify" the blend type fallback to the first member.

A test should build a source through an object initializer, as existing tests already do for the names, with out-of-range casts for each of the five enum fields, and assert that the copy holds Smooth, UV0, UV0, Multiply and MainTextureAlpha. A second case should pass declared non-default members, for example FlatHard, UV3, UV1, Detail and VertexAlpha, and assert they survive the copy unchanged. That pins down that the check only replaces undefined values and does not reset everything. The existing test on trimmed names should keep passing untouched.

@@ -125,14 +125,16 @@
 
             includeVertexColor = _right.includeVertexColor;
 
-            samplingType = _right.samplingType;
+            // Enum values that name no declared member (old saved data or an int cast from script)
+            // are treated like out-of-range numbers and fall back to the value Reset assigns.
+            samplingType = ValidEnum(_right.samplingType, SAMPLING_TYPE.Smooth);
 
             // Names are stored trimmed, so " _Color " from the source becomes "_Color" here.
             colorName = _right.colorName.Trim();
 
 
             texture_1_Name = _right.texture_1_Name.Trim();
-            texture_1_UVSet = _right.texture_1_UVSet;
+            texture_1_UVSet = ValidEnum(_right.texture_1_UVSet, UV_SET.UV0);
             texture_1_useMipmap = _right.texture_1_useMipmap;
             // Clamping repeats the Range limits in code, for example a bias of 1.5 becomes 1.0, a
             // blur amount of 0 becomes 1 and a down sample of 7 becomes 5.
@@ -143,15 +145,15 @@
 
 
             texture_2_Name = _right.texture_2_Name.Trim();
-            texture_2_UVSet = _right.texture_2_UVSet;
-            texture_2_blendType = _right.texture_2_blendType;
+            texture_2_UVSet = ValidEnum(_right.texture_2_UVSet, UV_SET.UV0);
+            texture_2_blendType = ValidEnum(_right.texture_2_blendType, BLEND_TYPE.Multiply);
             texture_2_useMipmap = _right.texture_2_useMipmap;
             texture_2_mipmapBias = Mathf.Clamp(_right.texture_2_mipmapBias, 0.0f, 1.0f);
             texture_2_useBlur = _right.texture_2_useBlur;
             texture_2_blurAmount = Mathf.Clamp(_right.texture_2_blurAmount, 1, 64);
             texture_2_blurDownSample = Mathf.Clamp(_right.texture_2_blurDownSample, 0, 5);
 
-            alpha = _right.alpha;
+            alpha = ValidEnum(_right.alpha, ALPHA.MainTextureAlpha);
         }
 
         /// <summary>
@@ -191,5 +193,13 @@
 
             alpha = ALPHA.MainTextureAlpha;
         }
+
+        /// <summary>
+        /// Returns _value when it names a declared member of its enum, otherwise _fallback.
+        /// </summary>
+        static T ValidEnum<T>(T _value, T _fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), _value) ? _value : _fallback;
+        }
     }
 }
